A row of the UMTS trace collection exposes its results and the accumulated additional information as separate properties. Nothing on the row says which result belongs to which information. Code that handles all such traces has to write out every combination by hand, and can easily miss one or mix two up. Let callers walk through the results of a row together with their accumulated information, in a fixed, documented order. Existing implementations and callers of the row must keep compiling unchanged.

The row interface offers the accumulated information as one property per trace, such as MxAUmts and StdUmts, and it offers a lookup by trace type only for the results, through getValue. The link between a result and its accumulated information exists only in the naming: Std belongs with StdUmts because the names match. Any code that wants to export, display or check everything a row has accumulated must repeat that convention by hand. The compiler will not object if someone pairs Avg with MaxUmts, since all the accumulated properties share one type.

The interface summary does not help either. It says that every trace type has its own property "and also some additional information", which reads as if each result had a partner. That is too broad: Peak and RMS, for instance, have no accumulated counterpart. I want the summary to say that only some trace types have one, and to point to the place where the pairs are listed.

The most obvious route is a new member on the interface, but that would break every class that implements it. TraceCollectionRowBaseUmts implements it today, and it would stop compiling until it gained the member. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume either here. An extension method on the interface gives callers the same call syntax and leaves implementers alone. It needs only the properties the row already has, so it can live right beside the interface.

I also consider a lookup of the accumulated information by TraceTypes, mirroring getValue. It would answer the question for a single trace, but a caller who wants all of them would still have to know which types to ask for, and would have to deal with the types that have no such information. Listing the pairs removes that knowledge from the caller. A KeyValuePair from the standard library is enough to carry them, with the result as the key and the accumulated information as the value, so no new data type is needed.

The sequence always has seven elements: actual, average, maximum, minimum, min hold, max hold, standard deviation. I do not drop entries whose result or information is null, because then the position would no longer tell the caller which trace it is looking at. Properties are passed on as they are, and a null in either half stays visible in the pair. Take a row where Act is a, ActUmts is x, and both Avg and AvgUmts are null. Today a caller reads those four properties separately and has to match them up. With the new method the first element is the pair of a and x, the second is a pair of two nulls, and five more follow.

The method is an iterator, so each property is read when the enumeration reaches it rather than when the method is called. A row that changes between two enumerations therefore shows its current content each time, and a caller who needs a stable copy can put the elements into a list. Because the list of pairs is written by hand, it could fall behind if another accumulated property is introduced later. A short remark at StdUmts, the last of these properties, reminds the maintainer to extend the enumeration as well.

A test should use a stub row with a distinct object behind each property and check all seven pairs by reference and in order, since a swapped pair is a mistake the compiler cannot catch. A second case with null properties should confirm that the count stays at seven. Nothing changes for getValue or for code that reads the properties directly, because the interface gains no member and loses none.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Model;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces
 {
     /// <summary>Interface of an element in the class TraceCollectionUmts.
-    /// Every trace type has an own property and also some additional information.</summary>
+    /// Every trace type has an own property. Some trace types also have accumulated additional information,
+    /// see <see cref="TraceCollectionRowBaseUmtsExtensions.getValuesWithAdditional"/>.</summary>
     public interface ITraceCollectionRowBaseUmts : ITraceCollectionRowBase, ITraceCollectionRowGeneric<TraceValue, ITraceValue, ITraceCollection, ITraceAsValues>
     {
         /// <summary>Single result Actual.</summary>
@@ -49,6 +51,8 @@
         /// <summary>Accumulated trace additional information of the max hold trace.</summary>
         IValuesUmtsAdditional MxAUmts { get; }
         /// <summary>Accumulated trace additional information of the standard deviation trace.</summary>
+        /// <remarks>A further property with accumulated information also has to be added to
+        /// <see cref="TraceCollectionRowBaseUmtsExtensions.getValuesWithAdditional"/>.</remarks>
         IValuesUmtsAdditional StdUmts { get; }
 
         /// <summary>Getter returning the result by trace type.</summary>
@@ -56,4 +60,29 @@
         /// <returns>Result of the type.</returns>
         ITraceValueUmts getValue(TraceTypes aTraceType);
     }
+
+    /// <summary>Extension methods for the elements in the class TraceCollectionUmts.</summary>
+    public static class TraceCollectionRowBaseUmtsExtensions
+    {
+        /// <summary>Enumerates the results together with their accumulated additional information.
+        /// Results without such information, e.g. Peak and RMS, are not contained.</summary>
+        /// <param name="aRow">Row to read.</param>
+        /// <returns>Always seven pairs of result and additional information in the order actual, average, maximum,
+        /// minimum, min hold, max hold, standard deviation. Both parts are null if the row returns null for them.</returns>
+        public static IEnumerable<KeyValuePair<ITraceValueUmts, IValuesUmtsAdditional>> getValuesWithAdditional(this ITraceCollectionRowBaseUmts aRow)
+        {
+            yield return createPair(aRow.Act, aRow.ActUmts);
+            yield return createPair(aRow.Avg, aRow.AvgUmts);
+            yield return createPair(aRow.Max, aRow.MaxUmts);
+            yield return createPair(aRow.Min, aRow.MinUmts);
+            yield return createPair(aRow.MnA, aRow.MnAUmts);
+            yield return createPair(aRow.MxA, aRow.MxAUmts);
+            yield return createPair(aRow.Std, aRow.StdUmts);
+        }
+
+        private static KeyValuePair<ITraceValueUmts, IValuesUmtsAdditional> createPair(ITraceValueUmts aValue, IValuesUmtsAdditional aAdditional)
+        {
+            return new KeyValuePair<ITraceValueUmts, IValuesUmtsAdditional>(aValue, aAdditional);
+        }
+    }
 }
